A monthly report stores a start date, an end date and a month number, but cannot answer anything about the period they describe. Each caller has to handle missing dates, reversed dates and the inclusive last day itself, and fill the month number by hand. I want the report to say whether its period is usable, how many days it has, whether a given day falls inside it, and which other reports share days with it. It should also be possible to set the whole period in one step, refusing reversed dates. Existing properties, their columns and stored values must behave exactly as now.

The class is a plain row holder. The header says so outright: every accessor stores and returns its value unchanged, and nothing keeps StartDate before EndDate or limits WeekNum. That suits loading and saving, but the two dates and the number are really one fact, the period of the report, and nothing in the class treats them as one. The comment on StartDate only warns that either date may be set without the other and that a span comes out null when one is missing.

The need shows in how a report gets filled. The page that creates one assigns StartDate, then EndDate, then works out WeekNum by formatting the end date as "MM" and converting it back to an integer. So in a monthly report WeekNum carries a month number, which its name does not suggest and no comment explains. Any second place that creates a report has to know that convention, and nothing stops it from storing the month of the start date or a true week number.

Take a report running from 2020-02-01 to 2020-02-29. With the present members the natural expression is EndDate minus StartDate, which gives 28 days, although the report covers 29. With the new GetPeriodDays the answer is 29, because both ends belong to the period. If EndDate is null, the subtraction gives null, and so does GetPeriodDays. If the dates are reversed, the subtraction gives a negative span that looks like an answer, while GetPeriodDays gives null.

The last day has a second trap. The same EndDate parsed from a date-only text is midnight at the start of 29 February, so comparing a moment such as 2020-02-29 15:30 against it directly says that the moment lies after the report. CoversDate compares calendar days only, so it returns true for that moment and false for any time on 1 March. I want this rule stated once, on EndDate, and used by every period member, because a mix of day comparison and moment comparison would be worse than either.

Everything rests on one test, HasValidPeriod: both dates present and the start not on a later day than the end. A report that fails it covers no day, has no length and overlaps nothing. I prefer that to treating a missing date as open-ended. An absent EndDate may simply mean an unfinished row, and reading it as "forever" would make that row clash with every later report.

The obvious alternative is to put the order check in the StartDate and EndDate setters. I reject it for two reasons. Rows are probably loaded through those same setters, so an old reversed row could no longer be read at all. Besides, the setters run one at a time: moving a report from February to March by assigning StartDate first passes through a state where the start is after the end, and a checking setter would refuse a perfectly good sequence. The accessors therefore stay as they are, and the check lives in SetPeriod, which sees both dates at once.

SetPeriod throws an ArgumentException when the start falls on a later day than the end, and it checks before it assigns anything, so a refused call leaves the report untouched. Given 2020-03-31 and 2020-03-01, the plain setters accept both values today and still will, while SetPeriod refuses them. Swapping the two silently would be friendlier on the surface, but it would hide a typing mistake in a record that other people read. For accepted dates it drops the time of day and sets WeekNum to the month of the end date, so February 2020 gives 2, the same number the creating page computes now.

A period that crosses a month boundary needs a decision, and I follow the existing convention: 2020-01-27 to 2020-02-25 gets WeekNum 2, from its end. Both the comment on WeekNum and the one on SetPeriod should say this, since the property name points elsewhere. The setter still takes any value, so rows that already hold something different are neither corrected nor rejected.

For overlap, two valid periods share a day exactly when each starts no later than the other ends. Reports ending on 2020-02-29 and starting on 2020-03-01 do not overlap; if the second starts on 2020-02-29 they do. FindOverlapping applies this to a sequence and keeps the given order. It has to leave out the report itself, otherwise checking an already saved report with a valid period against all rows would always find a clash. The same object is skipped by reference, and a separately loaded copy by Id, but only when Id is not 0, because two reports that have not been saved yet both hold 0 and are still different reports.

FindOverlapping takes the rows as an argument instead of fetching them. Which reports are worth comparing, for example only those of one author, is something the caller knows, and this class should not guess it or decide when to query. The cost is that a caller passing unrelated people's reports gets unrelated clashes, which is its own choice. On a report with a valid period, neither overlap member accepts a null report; that is a mistake in the call, and failing there is right.

I make all the new members methods and not properties. Each column here is a property carrying a Property attribute, and the mapping layer probably walks the properties of the class. Whether it tolerates one without the attribute still has to be checked, and methods avoid the question. They also add no fields, so the state a report carries stays the same. The names mention the period or the overlap so that they are unlikely to collide with the inherited data operations such as Insert and GetAll.

Tests should pin the boundaries: 29 days for February 2020, one day when start and end coincide, null for a missing or reversed pair, an afternoon on the last day counted as covered, adjacent months not overlapping, and a saved report not clashing with its own copy. One more should check that a refused SetPeriod leaves both dates and WeekNum as they were, and another that the plain setters still accept reversed dates. The header comment needs rewording too, since "nothing here" keeps the dates in order stops being true once SetPeriod exists.

@@ -2,9 +2,12 @@
  * Holds one row of the MonthlyReport table: text columns stored as strings, a date range, a week
  * number and a status. Each sits behind a property whose Property attribute gives its column name,
  * and Id is the only one flagged IsPrimary. Every accessor stores and returns its value unchanged,
- * so nothing here keeps StartDate before EndDate or limits WeekNum and Status to any range.
+ * so no accessor keeps StartDate before EndDate or limits WeekNum and Status to any range. The
+ * methods below treat the two dates as one period, and SetPeriod writes them in order and puts
+ * the month of EndDate in WeekNum.
  */
 using System;
+using System.Collections.Generic;
 using AgileBasic;
 using AgileBasic.Attributes;
 namespace Entity
@@ -82,7 +85,8 @@
         /// <summary>
         /// StartDate and EndDate are separate nullable values, so either may be set without the
         /// other. Lifted Nullable arithmetic makes a span such as EndDate - StartDate come out null
-        /// when either one is missing.
+        /// when either one is missing. HasValidPeriod tells whether both are set and in order; a
+        /// report that fails it is treated as covering no day at all.
         /// </summary>
         private Nullable<DateTime> _StartDate;
         [Property(FileName = "StartDate", IsPrimary = false)]
@@ -91,6 +95,10 @@
             get { return _StartDate; }
             set { this._StartDate = value; }
         }
+        /// <summary>
+        /// EndDate is the last day of the period and belongs to it. The period methods compare
+        /// calendar days only, so a time of day on either date makes no difference to them.
+        /// </summary>
         private Nullable<DateTime> _EndDate;
         [Property(FileName = "EndDate", IsPrimary = false)]
         public Nullable<DateTime> EndDate
@@ -98,12 +106,66 @@
             get { return _EndDate; }
             set { this._EndDate = value; }
         }
+        /// <summary>
+        /// Whether both dates are set and StartDate does not fall on a later day than EndDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return _StartDate.HasValue && _EndDate.HasValue
+                && _StartDate.Value.Date <= _EndDate.Value.Date;
+        }
+        /// <summary>
+        /// Number of days in the period, both ends included, or null without a valid period.
+        /// </summary>
+        public Nullable<int> GetPeriodDays()
+        {
+            if (!HasValidPeriod())
+            {
+                return null;
+            }
+            return (_EndDate.Value.Date - _StartDate.Value.Date).Days + 1;
+        }
+        /// <summary>
+        /// Whether the day of the given date lies in the period, both ends included.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return HasValidPeriod()
+                && _StartDate.Value.Date <= date.Date && date.Date <= _EndDate.Value.Date;
+        }
+        /// <summary>
+        /// Whether both reports have a valid period and the two share at least one day.
+        /// </summary>
+        public bool OverlapsPeriodOf(MonthlyReport other)
+        {
+            return HasValidPeriod() && other.HasValidPeriod()
+                && _StartDate.Value.Date <= other._EndDate.Value.Date
+                && other._StartDate.Value.Date <= _EndDate.Value.Date;
+        }
+        /// <summary>
+        /// Despite its name, WeekNum holds a month number in a monthly report: the month of
+        /// EndDate. SetPeriod fills it that way; the setter itself takes any value.
+        /// </summary>
         private Nullable<int> _WeekNum;
         [Property(FileName = "WeekNum", IsPrimary = false)]
         public Nullable<int> WeekNum
         {
             get { return _WeekNum; }
             set { this._WeekNum = value; }
+        }
+        /// <summary>
+        /// Sets StartDate and EndDate, without their time of day, and WeekNum to the month of
+        /// EndDate. Throws ArgumentException and changes nothing when the dates are reversed.
+        /// </summary>
+        public void SetPeriod(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("StartDate must not be later than EndDate.", "startDate");
+            }
+            this.StartDate = startDate.Date;
+            this.EndDate = endDate.Date;
+            this.WeekNum = endDate.Month;
         }
         /// <summary>
         /// Status is a nullable int whose codes are not defined here; a new report has it null,
@@ -116,5 +178,22 @@
             get { return _Status; }
             set { this._Status = value; }
         }
+        /// <summary>
+        /// The given reports that share a day with this one, in the order given. This report
+        /// itself is skipped, and so is a copy with the same Id unless that Id is still 0.
+        /// </summary>
+        public List<MonthlyReport> FindOverlapping(IEnumerable<MonthlyReport> reports)
+        {
+            List<MonthlyReport> result = new List<MonthlyReport>();
+            foreach (MonthlyReport report in reports)
+            {
+                bool isSelf = object.ReferenceEquals(report, this) || (_Id != 0 && report.Id == _Id);
+                if (!isSelf && OverlapsPeriodOf(report))
+                {
+                    result.Add(report);
+                }
+            }
+            return result;
+        }
     }
 }
